The portable-view template selector can list templates, but its definition cannot say which template is in effect. Nor can it say what to show when none is, or whether the user may go back to having none. Hub authors should be able to state the template in effect, by key or by handing over the template, either separately or together with the list. They should also be able to give a localizable text for the no-template state and allow it as a choice, which is off unless asked for. Replacing the list alone must keep the selection. Definitions that use none of this must behave as they do today.

The definition describes a selector, yet it only describes the choices. The summary at the top of the source lists a label, an app name, a view name, a view label, a show-label flag and a list of templates. None of those values answers the first question a selector has to answer, which is what is selected now. Whatever renders this definition has to learn that some other way, or show the list with nothing marked.

The entries do not help either. The templates setter turns each PortableViewTemplate into a Propertied entry that starts with a Key and a PortableViewName, and the header describes it as four strings. Nothing in that description marks one entry as the current one. The getter returns what is in the property store, so a reader gets a list of equals.

There is a second gap next to it, the state where no template is in effect. That is an ordinary state for something that applies a template to a view, and a control needs a text for it, such as the name of the plain view. Label and ViewLabel already have their own meaning, so borrowing either one would make it ambiguous. It is also a separate question whether the user may return to that state once a template is chosen, and that calls for a yes or no of its own.

I keep the selection as a single string on the selector, read and written through SelectedTemplateKey. The obvious alternative is a selected flag on each entry. That would change the shape of the stored entries, and it would make the order of calls matter: choosing a template after the list is set would mean finding and rewriting entries, and choosing it before would mean remembering it until the list arrives. One value beside the list has neither problem, and it cannot contradict itself by marking two entries.

The value has to be comparable with the Key in the entries. Today that Key is produced by t.Key.ToString() inside the projection. If the selection formed its own string separately, the two could drift apart later and nothing would ever match. So I put the conversion in a small private method, TemplateKey, and have both the entries and SelectedTemplate go through it. It performs the same ToString call, so the Key text stored in the entries does not change.

Callers will have either a key or a template at hand. With only a key, they use SelectedTemplateKey and are responsible for passing the same text form. With a PortableViewTemplate, SelectedTemplate does the conversion for them, and null there means that nothing is in effect. I also want a two-argument form of Templates, because a page that loads the templates usually knows the current one at that moment. It calls the existing one-argument setter and then SelectedTemplate, so it has no separate logic to maintain.

Take two templates whose keys print as "7" and "9", with the second in effect. Under the present lines, Templates(list) stores entries with Key "7" and Key "9", and the definition holds nothing that tells them apart. Under the new lines, Templates(list, second) stores the same two entries and SelectedTemplateKey() gives "9", which equals the Key of the second entry. Calling Templates(list, null) stores the entries and clears the selection.

Replacing the list through the one-argument setter leaves the selection alone. It clears the cached collection and adds the new entries, as it does now, and does not look at the selected key. I considered dropping a selection that is missing from the new list, but then SelectedTemplateKey("9") followed by Templates(list) could behave differently from the reverse order. It would also hide a legitimate case, where the template in effect is no longer offered. A reader that finds no matching entry has to decide what to show, and the comment on the two-argument form says that the selected template need not be in the list.

For the empty state I add NoTemplateLabel and AllowNoTemplate. The flag follows the pattern ShowLabel uses, BoolOrDefault with a null default and then a fallback, but the fallback here is false instead of true. Existing definitions never promised a way back to no template, so they should not start to offer one. ShowLabel keeps its own default of true.

NoTemplateLabel is text for people, so it belongs in culturize with Label and ViewLabel. Those two are passed to the tokenizer unconditionally, and I leave that as it is. The new label is different because every definition that exists today lacks it. Passing an absent value along would give the tokenizer an extra call it does not get now and would write a NoTemplateLabel value into definitions that never asked for one. So it is only localized when it is neither null nor empty. SelectedTemplateKey is an identifier and must not be translated at all, just as ViewName and AppName are not.

As an example, suppose the tokenizer turns "plain_view" into "Plain view". Today there is nowhere to put that text, and the only strings of this type that get localized are Label and ViewLabel. With the new lines, NoTemplateLabel("plain_view") reads back as "Plain view" after localization, while a selected key of "9" still reads "9". A definition without the label sees the same tokenizer calls from this method as before.

Compatibility rests on everything being additive. The existing accessors keep their signatures, the one-argument Templates setter still takes the same sequence, and the new overload differs in the number of arguments, so current calls resolve as they do now. The new property names are only written when one of the new setters is called. Whatever draws the selector on the client probably has to learn to read the three new values, and that still needs checking before hub authors rely on them. Until then an extra property is most likely just ignored.

Several comments would become wrong or incomplete, so they change as well. The header has to include the selection and the empty state, and the note in culturize speaks of two display strings where there will be three. The remark on the key's string form should say that the selection uses the same form, since that is what makes the comparison work. The getter should point out that its entries do not carry the selection.

Tests should pin down that the selected key equals the Key of the matching entry when it is set from a template, that a null template clears it, and that setting the list before or after the selection gives the same result. They should check that AllowNoTemplate is false when unset and returns a stored true. For localization, I want one case where the label is set and translated, and one with a recording tokenizer that shows no additional call when it is unset. A last case should confirm that the selected key comes through culturize untouched.

@@ -1,10 +1,12 @@
 /*
  * A definition object for a portable-view template selector, with a label, an app name, a view
- * name, a view label, a show-label flag and a list of templates. Each value is kept in the
- * inherited Properties store, and each setter returns the same instance so calls can be chained.
- * The templates setter turns each PortableViewTemplate into a plain Propertied entry of four
- * strings. When the definition is localized, the label and view label are passed through a
- * tokenizer. When a data tag is applied, its label replaces the label.
+ * name, a view label, a show-label flag, a list of templates and the key of the template in
+ * effect. It also holds a label for having no template in effect, and a flag that allows that
+ * state as a choice. Each value is kept in the inherited Properties store, and each setter returns
+ * the same instance so calls can be chained. The templates setter turns each PortableViewTemplate
+ * into a plain Propertied entry of four strings. When the definition is localized, the label, the
+ * view label and the no-template label are passed through a tokenizer. When a data tag is applied,
+ * its label replaces the label.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -18,6 +20,11 @@
 
 namespace alnevan.galnelio.hub.definition.visual
 {
+    /// <summary>
+    /// Offers portable-view templates for choosing. Templates holds the choices and
+    /// SelectedTemplateKey names the one in effect. NoTemplateLabel and AllowNoTemplate describe
+    /// the state in which none is in effect.
+    /// </summary>
     [Bindable(true)]
     public class PortableViewTemplateSelector : Visual<PortableViewTemplateSelector>, ILabeled
     {
@@ -80,6 +87,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Key of the template in effect, in the string form the Templates entries use for "Key".
+        /// </summary>
+        [Bindable(true)]
+        public string SelectedTemplateKey()
+        {
+            return Properties.String("SelectedTemplateKey");
+        }
+
+        public PortableViewTemplateSelector SelectedTemplateKey(string value)
+        {
+            Properties.String("SelectedTemplateKey", value);
+            return this;
+        }
+
+        public PortableViewTemplateSelector SelectedTemplate(PortableViewTemplate value)
+        {
+            // Selecting null means that no template is in effect.
+            return SelectedTemplateKey(value == null ? null : TemplateKey(value));
+        }
+
         [Bindable(true)]
         public bool ShowLabel()
         {
@@ -94,11 +122,41 @@
             return this;
         }
 
+        /// <summary>
+        /// Text to show for the state in which no template is in effect.
+        /// </summary>
+        [Bindable(true)]
+        public string NoTemplateLabel()
+        {
+            return Properties.String("NoTemplateLabel");
+        }
+
+        public PortableViewTemplateSelector NoTemplateLabel(string value)
+        {
+            Properties.String("NoTemplateLabel", value);
+            return this;
+        }
+
+        [Bindable(true)]
+        public bool AllowNoTemplate()
+        {
+            // Unlike ShowLabel, an unset value means false here. Going back to no template is only
+            // offered when AllowNoTemplate(true) has been stored.
+            return Properties.BoolOrDefault("AllowNoTemplate", null) ?? false;
+        }
+
+        public PortableViewTemplateSelector AllowNoTemplate(bool value)
+        {
+            Properties.Bool("AllowNoTemplate", value);
+            return this;
+        }
+
         [Bindable(false)]
         public PropertiedCollection<Propertied> Templates()
         {
             // Reads the "Templates" entries from the property store on every call, so it returns
-            // whatever the setter or loaded properties put there.
+            // whatever the setter or loaded properties put there. The entries do not say which of
+            // them is in effect; SelectedTemplateKey does.
             return Properties.Propertied<Propertied>("Templates");
         }
 
@@ -106,7 +164,8 @@
         {
             // Setting the templates replaces the old list rather than adding to it. Clearing the
             // cached collection first keeps earlier entries from building up when the setter is
-            // called more than once.
+            // called more than once. SelectedTemplateKey is left alone, so the list and the
+            // selection can be set in either order.
             _templates?.Clear();
             _templates = _templates ?? new PropertiedCollection<Propertied>(Properties.New("Templates"));
 
@@ -118,9 +177,10 @@
                 var propertied = (new Propertied("PortableViewTemplate"));
 
                 // The key is stored as its string form, so anything that reads it back has to
-                // parse that text.
-                propertied.Properties.String(
-                    "Key", t.Key.ToString()
+                // parse that text. SelectedTemplateKey uses the same form, so the two can be
+                // compared directly.
+                propertied.Properties.String(
+                    "Key", TemplateKey(t)
                 );
                 propertied.Properties.String(
                     "PortableViewName", t.PortableViewName
@@ -138,17 +198,39 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the templates together with the one in effect. A null selection means none. The
+        /// selected template does not have to be in the list.
+        /// </summary>
+        public PortableViewTemplateSelector Templates(System.Collections.Generic.IEnumerable<PortableViewTemplate> value, PortableViewTemplate selected)
+        {
+            return Templates(value).SelectedTemplate(selected);
+        }
+
+        private static string TemplateKey(PortableViewTemplate template)
+        {
+            // Shared by the entries and the selection, so that both always hold the same text.
+            return template.Key.ToString();
+        }
+
         public override string Type => "PortableViewTemplateSelector";
 
         protected override void culturize(Func<string, string> tokenizer)
         {
-            // The base class is localized first, and then the two display strings of this type.
-            // Only Label and ViewLabel go through the tokenizer; ViewName and AppName stay as they
-            // are.
+            // The base class is localized first, and then the three display strings of this type.
+            // Only Label, ViewLabel and NoTemplateLabel go through the tokenizer; ViewName, AppName
+            // and SelectedTemplateKey stay as they are.
             base.culturize(tokenizer);
 
             this.Label(tokenizer(this.Label()));
             ViewLabel(tokenizer(ViewLabel()));
+
+            // NoTemplateLabel is optional, so it is only localized when it has been set.
+            var noTemplateLabel = NoTemplateLabel();
+            if (!string.IsNullOrEmpty(noTemplateLabel))
+            {
+                NoTemplateLabel(tokenizer(noTemplateLabel));
+            }
         }
 
         public override void ApplyDataTag(DataTag dataTag)
